When several map elements are selected together in the property grid, the logical layer property offers no choices: the drop-down stays empty, even if every selected element could take the same layer. Users then have to change the elements one at a time. With a multiple selection the list should offer the layers that all selected elements support, judged by their physical layer. It should stay empty if one of them cannot have its layer replaced. A layer that has no physical layer must not make this fail, including when it is hashed. The list for a single selected element stays as it is.

The list of choices comes from InternalGetStandardValues, which asks GetReplaceLogicalLayerCommand for one command and returns that command's LogicalLayers. To find the command, the converter looks at context.Instance. It tries it as a GenericSurrogate first, then as a CompoundLayerSurrogateAllgemein, whose main child stands in for the compound layer. If neither cast succeeds, there is no component and no command, and an empty array comes back.

That works as long as the property grid describes one object. When several objects are selected, the Windows Forms property grid passes their array as the context's Instance. An object[] is neither of the two surrogate types, so both casts give null. The converter then behaves as if nothing replaceable were selected. Nothing fails loudly; the user just sees an empty drop-down, which reads as though no layer were available at all.

Take two selected elements. The first offers roads, aerial and terrain, with physical layers p1, p2 and p3. The second offers aerial, terrain and cadastre, with p2, p3 and p4. Today Instance is an array of two surrogates, the command is null and the list has no entries. What the user needs is aerial and terrain, since those two can be given to both elements. With only the first element selected, today's answer is roads, aerial and terrain, and that has to stay exactly so.

The smallest step would be to take the first element of the array and offer its list. I reject that because it would offer roads in the example, although the second element does not list it. The grid writes the chosen value to every selected object, so an entry that only some of them support is an invitation to a bad assignment. A union of the lists has the same flaw on a larger scale. Only the intersection is safe to offer.

Intersecting needs a notion of sameness between layers that come from different commands. Reference equality is a poor fit, because each command probably hands out its own ILogicalLayer wrappers. The converter already has the right answer in LogicalLayerPhysicalComparer, which calls two layers equal when their physical layers are equal and which it already uses to match the current value against the standard values. Using the same comparer here means one rule decides both questions, so a shared layer is recognised by its source and not by its wrapper.

I split the work into three small steps. GetSelectedInstances turns the context into an array of objects: the array itself for a multiple selection, a one-element array for a single object, and an empty array when the context or its instance is null. GetReplaceLogicalLayerCommand then takes one such object in place of the context and keeps its two casts in the same order. As a result a selection that mixes general surrogates and compound-layer surrogates works without a special case, because each object is resolved on its own.

GetReplaceLogicalLayerCommands collects one command per selected object. If any object has no command, it returns an empty list, not the commands found so far. Skipping such an object would be friendlier at first sight, but it would offer layers for an element that gives no way to replace its own. An empty drop-down is the honest answer there, and it is also what a single object without a command gets today.

For exactly one command, InternalGetStandardValues returns LogicalLayers directly, just as it does now. I keep that path separate on purpose. Running a single list through the intersection code would copy it and filter it by type, and there is no reason to touch the common case at all. An array holding just one object also takes this path, so it behaves like a plain single selection.

For two or more commands, GetCommonLogicalLayers starts with the first command's layers and drops whatever each further command does not offer. The order of the first list survives, so the entries do not jump about in a way the user cannot explain. I avoid LINQ's Intersect because it also removes duplicates: two logical layers in the first list that share a physical layer would collapse into one, although a single selection shows both. Filtering with a HashSet keeps both of them.

The set brings GetHashCode of the comparer into play, and that method has a weakness that now matters. For a non-null layer whose PhysicalLayer is null it calls GetHashCode on null and throws a NullReferenceException. Equals has no such trouble, because Object.Equals accepts null on either side and treats two missing physical layers as equal. A single layer of this kind in any of the lists would therefore turn the drop-down into an exception while the set is being built or queried.

I fix that in the comparer instead of filtering such layers out beforehand. A layer with a null PhysicalLayer now hashes to 0, and so does a null layer. A layer with a physical layer keeps the hash it has today. This agrees with Equals: two layers without a physical source are equal and both give 0. A null layer shares that hash but still differs from them under Equals, which is an ordinary collision. The only difference for other users of the comparer is that a call which used to throw now returns a number.

The setter behind the property compares its current layer with the new value through the comparer's Equals. The logic of Equals does not change, so that check gets the same result as before. What changes is that the grid can now call the setter for several elements with one and the same ILogicalLayer instance, taken from the first element's list. Whether two elements may share that instance safely still has to be checked, since the wrapper may carry state of its own. The matching itself does not depend on it.

The set also relies on physical layers that are equal having equal hash codes. That is the usual contract, and the comparer has always promised as much by delegating to it, but until now a breach could have gone unnoticed. If a physical layer type overrides only Equals, shared layers would silently be missing from the list. I still prefer the set to a nested search, because it uses the comparer as intended, but that contract is worth a look for the provider types in use.

Tests should pin down the example above: two surrogates in an array yield aerial and terrain, in the order of the first list and as the first list's instances. A second case adds an object without a command and expects an empty list. A third runs a single surrogate and expects the command's own layers unaltered, and a null context should still give an empty list. For the comparer, a layer with a null PhysicalLayer should hash to 0 without throwing, and two layers with equal physical layers should agree in their hash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using BriveVik.Drawing.Design;
@@ -20,17 +21,17 @@
     {
         public int GetHashCode(ILogicalLayer obj)
         {
-            // Null gives hash 0, but a non-null layer whose PhysicalLayer is null throws here.
-            if(obj != null)
-                return obj.PhysicalLayer.GetHashCode();
-            return 0;
+            // Null and a layer whose PhysicalLayer is null both give hash 0. This agrees with
+            // Equals, which treats two layers without a physical layer as equal.
+            return obj?.PhysicalLayer?.GetHashCode() ?? 0;
         }
 
         public bool Equals(ILogicalLayer x, ILogicalLayer y)
         {
             // Two layers count as equal when their physical layers are equal, whatever their
             // logical wrappers are; this lets the current value be found among the standard
-            // values. A null argument equals only another null.
+            // values, and lets layers offered by different commands be matched with each other.
+            // A null argument equals only another null.
             if (x == null || y == null)
                 return ReferenceEquals(x, y);
             return Object.Equals(x.PhysicalLayer, y.PhysicalLayer);
@@ -59,20 +60,35 @@
         {
             Descriptor = Maps.Providers.Browsing.UIDescriptor.LayerUIDescriptor.Default;
             // The physical comparer makes the current value match a freshly listed standard value
-            // that wraps the same physical source.
+            // that wraps the same physical source. GetCommonLogicalLayers uses the same rule.
             EqualityComparer = LogicalLayerPhysicalComparer.Instance;
         }
 
-        private CommandReplaceLogicalLayer GetReplaceLogicalLayerCommand(ITypeDescriptorContext context)
+        /// <summary>
+        /// Ermittelt die ausgewählten Objekte. Bei einer Mehrfachauswahl ist die Instanz des Kontexts ein Array.
+        /// </summary>
+        private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+        {
+            var instance = context?.Instance;
+
+            if (instance == null)
+            {
+                return new object[0];
+            }
+
+            return (instance as object[]) ?? new object[] { instance };
+        }
+
+        private CommandReplaceLogicalLayer GetReplaceLogicalLayerCommand(object instance)
         {
             // A general surrogate is tried first; the compound-layer surrogate falls back to its
             // main child, so the compound caption page offers the main child's choices.
-            var wc = ((context?.Instance as GenericSurrogate)?.WindowlessComponent);
+            var wc = ((instance as GenericSurrogate)?.WindowlessComponent);
 
             if (wc == null)
             {
                 // Abfrage des ReplaceLogicalLayerCommand über den merkwürdigen Umweg über das CompoundLayer für die Beschriftung der Kartengrundlage
-                var value = (context?.Instance as CompoundLayerSurrogateAllgemein);
+                var value = (instance as CompoundLayerSurrogateAllgemein);
                 if (value != null)
                     wc = value.CompoundLayer?.MainChild;
             }
@@ -86,21 +102,68 @@
         }
 
         /// <summary>
-        /// Ermittelt die von der Host-Eigenschaft unterstützten Werte.
+        /// Ermittelt die Befehle aller ausgewählten Objekte. Die Liste ist leer, wenn eines davon keinen Befehl besitzt.
+        /// </summary>
+        private List<CommandReplaceLogicalLayer> GetReplaceLogicalLayerCommands(ITypeDescriptorContext context)
+        {
+            var commands = new List<CommandReplaceLogicalLayer>();
+
+            foreach (var instance in GetSelectedInstances(context))
+            {
+                var command = GetReplaceLogicalLayerCommand(instance);
+
+                if (command == null)
+                {
+                    // The chosen value is assigned to every selected object, so one object
+                    // without a command rules out all choices.
+                    return new List<CommandReplaceLogicalLayer>();
+                }
+
+                commands.Add(command);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Ermittelt die Layer, die von allen Befehlen angeboten werden, in der Reihenfolge des ersten Befehls.
+        /// </summary>
+        private static List<ILogicalLayer> GetCommonLogicalLayers(List<CommandReplaceLogicalLayer> commands)
+        {
+            var common = commands[0].LogicalLayers.OfType<ILogicalLayer>().ToList();
+
+            foreach (var command in commands.Skip(1))
+            {
+                // Each command may wrap the same source in its own logical layer, so the physical
+                // layer decides.
+                var offered = new HashSet<ILogicalLayer>(command.LogicalLayers.OfType<ILogicalLayer>(), LogicalLayerPhysicalComparer.Instance);
+                common.RemoveAll(layer => !offered.Contains(layer));
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Ermittelt die von der Host-Eigenschaft unterstützten Werte. Bei einer Mehrfachauswahl sind das die gemeinsamen Werte.
         /// </summary>
         /// <param name="context">Gibt den Filterkontext an.</param>
         protected override IEnumerable<object> InternalGetStandardValues(ITypeDescriptorContext context)
         {
-            var command = GetReplaceLogicalLayerCommand(context);
-
-            if (command == null)
+            var commands = GetReplaceLogicalLayerCommands(context);
+
+            if (commands.Count == 0)
             {
                 // With no command there is nothing to offer, so an empty list is returned rather
                 // than null.
                 return new object[0];
             }
 
-            return command.LogicalLayers;
+            if (commands.Count == 1)
+            {
+                return commands[0].LogicalLayers;
+            }
+
+            return GetCommonLogicalLayers(commands);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
